A configuration file record carries a version number, the Id of a previous record and a root GUID, but offers no way to produce the version that follows it. Copying a record duplicates its identity, activation state and publication date, and shares its content array. We want a record to yield its own unsaved successor from new content and a timestamp, correctly linked and not active or published, refusing missing content or a record without any GUID. It should also tell whether two records are versions of one file, and which is newer. Existing copying, labels and the exchanged contract must stay as they are.

The record is built around versions: it has Version, PrevId, Guid and RootGuid, and the label even prints "rev." followed by the version number. Yet nothing in the class gives those fields a working relationship. The only way to derive one record from another is the copy constructor, and that makes a duplicate, not a successor.

The duplicate is wrong in specific ways when someone wants a new version. It takes over Id, PrevId, Version, Guid and RootGuid unchanged, and it takes over Active and Published too. Whoever edits a configuration therefore has to remember which fields to overwrite by hand. Forgetting Guid gives two different contents the same identity; forgetting Published makes an unreleased version look released.

Content has a trap of its own. The comment in the copy constructor says the byte array is shared, so changing it through either record affects both. For a plain duplicate that is documented behaviour and I leave it alone. For a new version it would be damaging, because editing the successor's bytes in place would also rewrite the version it came from.

Take a record with Id 12, Version 3, FileName "site.xml", Guid "g3", RootGuid "g1" and Active 1. Copying it today gives Id 12, Version 3, Guid "g3" and Active 1, and the label reads "site.xml rev.3 (g3)" for both. With CreateNextRevision and five bytes of new content, the result has Id 0, PrevId 12, Version 4, a freshly generated Guid, RootGuid "g1", Size 5 and Active 0. Its label starts with "site.xml rev.4".

I could build the successor with the copy constructor and then reset what does not belong. I prefer the opposite direction: start from an empty record and carry over only what describes the file. With resetting, a field added later leaks into every new version unless someone remembers to clear it; with carrying, it stays unset until someone decides otherwise. That is the safer failure for things like activation.

The carried fields are FileName, Title, Description, Tags, UserId, Type and Private. The copy constructor already assigns all seven, so I move those assignments into one private helper that both paths use. The constructor still ends up with the same values in the same fields, since these are independent assignments and their order has no effect. Private matters here: a new instance defaults to 1, so a successor of a record with Private 0 must have that default overwritten, and the helper does so.

The root link needs care for a first version. I infer from the names that RootGuid identifies the first record of a chain, and a first record may well leave it empty. So the effective root is RootGuid when it is filled and the record's own Guid otherwise. A first version with Guid "g1" and no RootGuid yields a successor with RootGuid "g1", and the one after that keeps "g1" too. Whether the stored data follows the same convention still has to be checked.

If both GUIDs are empty, there is nothing to link to. Continuing would produce a successor whose root is empty, which would then be treated as the start of its own chain, silently cut off from its predecessor. I throw InvalidOperationException in that case. Null content raises ArgumentNullException, while an empty array is legitimate and gives Size 0.

Comparing versions belongs next to this, because Version numbers only mean something within one file. IsSameFile compares effective roots, ignoring case since GUID text can differ in casing, and answers false for null or when the root is empty. IsNewerThan adds a strict comparison of Version, so two records both at version 4 are not newer than each other, and version 9 of an unrelated file is never newer than version 2 of this one.

The timestamp comes in as a parameter and fills both Created and Modified. Reading the clock inside would force a choice between local and universal time that this class has no basis for making, and it would make the method harder to test. I treat Created as belonging to the record, which is probably the intended reading; a caller who wants the file's first creation date can still set the public field. Likewise a predecessor that has not been saved has Id 0, so the successor's PrevId is 0 as well, while the root link still holds.

The contract must not move. The exchanged members are fields marked with DataMember, and I add only methods, so nothing new is serialized. One language detail matters: inside this class the name Guid means the string field, so generating an identifier has to go through System.Guid. The generated text is the default hyphenated form, and it is worth confirming that existing identifiers are written the same way.

Tests should pin the successor's values from the example, including that changing the passed array afterwards leaves the new record's Data untouched. They should cover a first version without RootGuid, a chain of three sharing one root, a record with no GUID at all, and null content. A regression test for the copy constructor should fill the seven carried fields with distinct values and check each one, plus that Data is still the same array instance, because that constructor is the one existing path I touch.

@@ -1,8 +1,9 @@
 /*
  * A versioned configuration file record holding its metadata and raw content, exchanged as a data
  * contract through public fields. New instances default to Private = 1, and the copy constructor
- * duplicates every field from another record. ToString gives a short label built from name,
- * version and GUID.
+ * duplicates every field from another record. CreateNextRevision starts the version that follows a
+ * record, and IsSameFile and IsNewerThan compare records by their place in a version chain.
+ * ToString gives a short label built from name, version and GUID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,7 @@
     {
         [DataMember]
         public int Id;
+        // CreateNextRevision sets this to the Id of the record it was called on.
         [DataMember]
         public int PrevId;
         [DataMember]
@@ -26,6 +28,8 @@
         public string Description; 		
         [DataMember]
         public string Guid;
+        // Shared by all versions of one file. While it is empty, the record's own Guid counts as
+        // the root.
         [DataMember]
         public string RootGuid;
         [DataMember]
@@ -72,9 +76,7 @@
             Id = configFile.Id;
             PrevId = configFile.PrevId;
             Version = configFile.Version;
-            FileName = configFile.FileName;
-            Title = configFile.Title;
-            Description = configFile.Description;
+            CopyDescriptiveFields(configFile);
             Guid = configFile.Guid;
             RootGuid = configFile.RootGuid;
             Size = configFile.Size;
@@ -86,14 +88,51 @@
             // The byte array is shared, not copied, so changing its contents through either record
             // affects both.
             Data = configFile.Data;
-            Tags = configFile.Tags;
-            UserId = configFile.UserId;
-            Type = configFile.Type;
-            Private = configFile.Private;
             Published = configFile.Published;
             Active = configFile.Active;
         }
 
+
+        // Returns the unsaved record that follows this one in its version chain. It keeps the
+        // descriptive fields, gets its own Guid and content, and is neither active nor published.
+        public ConfigFile CreateNextRevision(byte[] data, DateTime timestamp)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            string root = GetEffectiveRootGuid();
+            if (string.IsNullOrEmpty(root))
+                throw new InvalidOperationException("A record without a GUID cannot have a next revision.");
+
+            // Fields not set here keep their defaults, so Id is 0 until the record is saved.
+            ConfigFile next = new ConfigFile();
+            next.CopyDescriptiveFields(this);
+            next.PrevId = Id;
+            next.Version = Version + 1;
+            next.Guid = System.Guid.NewGuid().ToString();
+            next.RootGuid = root;
+            // The content is copied, so later changes to the passed array do not reach the record.
+            next.Data = (byte[])data.Clone();
+            next.Size = data.Length;
+            next.Created = timestamp;
+            next.Modified = timestamp;
+            return next;
+        }
+
+        // True when both records are versions of one file; records without any GUID never match.
+        public bool IsSameFile(ConfigFile other)
+        {
+            string root = GetEffectiveRootGuid();
+            return other != null
+                && !string.IsNullOrEmpty(root)
+                && string.Equals(root, other.GetEffectiveRootGuid(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Versions are only comparable within one file, so this is false for unrelated records.
+        public bool IsNewerThan(ConfigFile other)
+        {
+            return IsSameFile(other) && Version > other.Version;
+        }
 
         public override string ToString()
         {
@@ -101,5 +140,22 @@
             // strings appear as empty text.
             return FileName + " rev." + Version + " (" + Guid + ")";
         }
+
+        private string GetEffectiveRootGuid()
+        {
+            return string.IsNullOrEmpty(RootGuid) ? Guid : RootGuid;
+        }
+
+        // Copies what describes the file as a whole, as opposed to one particular version of it.
+        private void CopyDescriptiveFields(ConfigFile source)
+        {
+            FileName = source.FileName;
+            Title = source.Title;
+            Description = source.Description;
+            Tags = source.Tags;
+            UserId = source.UserId;
+            Type = source.Type;
+            Private = source.Private;
+        }
     }
 }
